Some spawn angle and target combinations have no ballistic arc: the target is straight above or below the spawn point, it sits on or above the launch line, or the angle is flat. Today the launch velocity silently comes out as NaN. Report an error giving the angle or positions that explain the failure, and launch with zero velocity so the projectile simply drops. Launches that work today must stay the same.

GetSpeed assumes an arc always exists. It flattens the offset to the target into diffXZ and takes phi as the angle of that offset from +x, which means nothing when the offset has zero length. Further down it takes h, the height of the apex above the start, and gets the vertical speed from the time to fall from there. If h is negative, that time is the square root of a negative number. Neither case is checked, so the result is NaN and nothing says which placement or angle caused it.

Take an angle of 45 degrees and a target 10 ahead and 12 up. The launch line is only 10 up at that distance, so a works out at about 0.02, c at about -12.5 and h at the same, and the speed becomes NaN. With the new check, h fails the test, the error gives the angle, both positions and the two heights, and the method returns zero. With the same angle and a target 10 ahead at equal height, h is 2.5 as before, the check passes and the speed stays about 9.9.

I put the checks where each assumption first matters, not in one NaN test on the finished velocity. A final test would catch the same inputs, but could only say that something went wrong, while here the horizontal offset and the launch line height are at hand for the message. The second test is written as !(h > 0f) on purpose: a target exactly on the launch line gives an infinite or NaN h, and a flat angle with a lower target gives h of 0, which later leads to zero divided by zero. A plain h < 0f would miss the flat case and any NaN.

For the fallback I prefer a zero vector to an exception. MoleEsterController and Volcano both call Init in the middle of an attack and subscribe to OnBulletHit to finish with the rock, so throwing would probably leave them waiting for an event that never comes. A rock that drops should still end in a contact or a timeout. Quietly picking a steeper angle would hide the bad setup and alter the shot that was asked for. One caller keeps the returned vector, so it still has to be checked that it copes with zero, though NaN serves it no better.

The first check compares sqrMagnitude with exactly zero, so a target that is merely very close horizontally is still computed as today. Tests should pin a target directly overhead, one above the launch line, one exactly on it, and a zero angle with a lower target: each expects one error and a zero vector. A reachable target on either side of z should give the same velocity as now, with no error. The method's summary also has to mention the fallback, since it promises a velocity that always lands on the target.

@@ -234,13 +234,24 @@
 
 	/// <summary>
 	/// Returns the launch velocity that lands a projectile fired spawnAngle degrees above
-	/// horizontal on target, using only the y component of Physics.gravity.
+	/// horizontal on target, using only the y component of Physics.gravity. When no such arc
+	/// exists, logs an error and returns zero.
 	/// </summary>
 	private Vector3 GetSpeed(float spawnAngle, Vector3 source, Vector3 target)
     {
         var diff = target - source;
         var diffXZ = diff;
         diffXZ.y = 0f;
+
+        // A target straight above or below gives no horizontal direction to aim along. With zero
+        // velocity the bullet drops from the spawn point and still ends in a contact or timeout.
+        if (diffXZ.sqrMagnitude == 0f)
+        {
+            Log.LogError(string.Format(
+                "{0}: no ballistic arc from {1} to {2}, there is no horizontal distance between them. The bullet will drop.",
+                gameObject.name, source, target));
+            return Vector3.zero;
+        }
 
         // phi is the angle of the horizontal offset from +x. Turning the offset about Y by phi,
         // with the sign set by the side of z it lies on, swings it onto the x axis, leaving a 2D
@@ -275,6 +286,17 @@
 
         var h = c - y0;
 
+        // A target on or above the launch line (y1 >= tan·x1) makes a zero or positive, and a flat
+        // angle has no rise, so h is not above 0. The negated test also catches NaN.
+        if (!(h > 0f))
+        {
+            Log.LogError(string.Format(
+                "{0}: no ballistic arc at {1} degrees from {2} to {3}. The angle must be above 0 and " +
+                "the launch line height at the target ({4}) above the target height ({5}). The bullet will drop.",
+                gameObject.name, spawnAngle, source, target, tan * x1, y1));
+            return Vector3.zero;
+        }
+
         // The time to fall from the apex gives the vertical launch speed, and dividing by
         // sin(angle) gives the full speed. Example: at 45 degrees, with the target 10 ahead at
         // equal height and gravity 9.81, a = -0.1, h = 2.5, time ≈ 0.71, vy ≈ 7.0 and speed ≈ 9.9.
